The two loaders of the multi-level category tree always read the warehouse held in Globalne, while the flat category loader beside them accepts any warehouse id. To show the tree for another warehouse, a screen would have to switch the global value first, which also affects everything else that reads it.

Let callers ask either tree, the full one or the one limited to unassigned categories, for a specific warehouse. Calls that name no warehouse must keep using the global one, and the company should still come from Globalne. Comments describing where the warehouse comes from should stay accurate.

PobierzKategorieMagazynuWielopoziomowe and its variant for unassigned categories take no arguments. Each one fills @id_firmy from Globalne.IdFirmy and @id_magazynu from Globalne.IdMagazynu, then loads the reply into a DataTable. The flat loader, PobierzKategorieMagazynu, already receives Id_magazynu from its caller. So the same question, which categories a warehouse has, can be asked for any warehouse in flat form but only for the global one in tree form. The summary on the flat loader even spells this difference out.

The awkward part is what a caller has to do today to get another tree. The only lever is Globalne.IdMagazynu itself: set it, load, and set it back. That value is shared state, so anything that reads it in between sees the wrong warehouse, and a forgotten restore leaves it wrong for good. A read-only query should not need that. The procedures already receive the warehouse as a parameter, so nothing has to change on the database side for the call to be made with a different id.

I give both tree loaders an optional decimal? Id_magazynu that defaults to null, and send Id_magazynu ?? Globalne.IdMagazynu. The name and type match the flat loader, so the three category loaders read alike. A separate pair of methods taking a warehouse would repeat the whole connection and command block twice more for one differing value. Making the argument mandatory would be more explicit, but it would force changes on existing callers: the category mapping form binds the unassigned tree with an empty argument list, and the form that assigns an article does the same with the full tree. Both calls still compile with the optional parameter and still get the global warehouse.

Take a session where Globalne.IdMagazynu is 3. Under the present lines, a call to either tree loader sends 3, and there is no way to write a call that sends 7. Under the new lines, the empty call still sends 3, because the argument is null and the fallback applies. A call with 7 sends 7 and leaves Globalne.IdMagazynu at 3. In both cases @id_firmy carries Globalne.IdFirmy.

Null needs a clear meaning, because the flat loader and the trees now differ there. The flat loader hands its nullable id to the command as given, whereas an explicit null passed to a tree loader is the same as omitting it and selects the global warehouse. I think that is right for the trees, since their established default is the global value, but it is easy to trip over, so the summaries on both sides say it. If the argument and the global value are both null, the parameter value is null, just as it is today when the global value is null. Zero is not treated as missing: it is sent as 0.

On types, the form that assigns an article already passes Globalne.IdMagazynu to the flat loader's decimal? parameter, so the global value converts to decimal? and the coalescing expression compiles. The result may be boxed as a decimal where the global value was perhaps held as another numeric type, but the parameter is declared SqlDbType.Int, so the provider converts it to an int for the command.

I deliberately leave the company alone. Asking for a warehouse that belongs to a different company probably yields an empty tree, although that depends on the procedures and has to be checked there. Adding a company argument as well would widen the feature beyond what the flat loader offers. Three comments become untrue with this change and need mending: the header's claim that warehouse context is read from Globalne rather than taken as parameters, the flat loader's remark that the trees use the global warehouse, and the full tree loader's summary, which says its warehouse is the one held in Globalne.

A test against a database with two warehouses in one company, each with distinct categories, should pin down three things for both loaders. An empty call matches a call that passes the global id explicitly. A call with the other id returns that warehouse's categories. Globalne.IdMagazynu holds the same value after the call as before it. A null argument should also match the empty call, since the documented fallback rests on it.

@@ -3,8 +3,10 @@
  * price list entries, offer dictionaries, per-user control layout settings and row selections.
  * Each method opens its own connection from Globalne.ConnectionString, runs one text query or
  * stored procedure with Globalne.CommandTimeoutShort, and turns the reply into an int, string,
- * DataTable, Stream or bool. Account, user, company and warehouse context is read from Globalne
- * rather than taken as parameters. Every method catches its own exceptions, usually passing a
+ * DataTable, Stream or bool. Account, user and company context is read from Globalne rather than
+ * taken as parameters. The warehouse is a parameter of the category loaders; the tree loaders fall
+ * back to Globalne.IdMagazynu when it is omitted.
+ * Every method catches its own exceptions, usually passing a
  * non-blank message to Utils.ErrorMessage and returning a neutral value, so callers see 0, "",
  * null, false or 1 instead of an exception.
  */
@@ -647,8 +649,8 @@
       #region "OFERTOWANIE"
 
       /// <summary>
-      /// Loads article categories for the warehouse passed in, rather than the global warehouse
-      /// used by the tree loaders below.
+      /// Loads article categories for the warehouse passed in; unlike the tree loaders below, it
+      /// does not fall back to the global warehouse when the id is null.
       /// </summary>
       public static DataTable PobierzKategorieMagazynu(decimal? Id_magazynu)
       {
@@ -682,10 +684,13 @@
       }
 
       /// <summary>
-      /// Loads the multi-level category tree for the company and warehouse held in Globalne;
-      /// results depend on those globals being set before the call.
-      /// </summary>
-      public static DataTable PobierzKategorieMagazynuWielopoziomowe()
+      /// Loads the multi-level category tree for the company held in Globalne and the given
+      /// warehouse. Without a warehouse id the one held in Globalne is used, so such a call
+      /// depends on both globals being set beforehand.
+      /// </summary>
+      /// <param name="Id_magazynu">warehouse to read; null means Globalne.IdMagazynu</param>
+      /// <returns></returns>
+      public static DataTable PobierzKategorieMagazynuWielopoziomowe(decimal? Id_magazynu = null)
       {
          try
          {
@@ -699,7 +704,9 @@
                cmd.CommandType = CommandType.StoredProcedure;
                cmd.CommandTimeout = Globalne.CommandTimeoutShort;
                cmd.Parameters.Add("@id_firmy", SqlDbType.Int).Value = Globalne.IdFirmy;
-               cmd.Parameters.Add("@id_magazynu", SqlDbType.Int).Value = Globalne.IdMagazynu;
+               // The caller's warehouse takes precedence; the global one is only the default and
+               // is never changed here. The company always comes from Globalne.
+               cmd.Parameters.Add("@id_magazynu", SqlDbType.Int).Value = Id_magazynu ?? Globalne.IdMagazynu;
                dt.Load(cmd.ExecuteReader());
             }
 
@@ -717,10 +724,12 @@
       }
 
       /// <summary>
-      /// Same inputs as the full tree loader, but the procedure returns only categories not yet
-      /// assigned to Allegro.
-      /// </summary>
-      public static DataTable PobierzKategorieMagazynuWielopoziomoweNiePrzypisaneDoAllegro()
+      /// Same inputs as the full tree loader, including the optional warehouse id, but the
+      /// procedure returns only categories not yet assigned to Allegro.
+      /// </summary>
+      /// <param name="Id_magazynu">warehouse to read; null means Globalne.IdMagazynu</param>
+      /// <returns></returns>
+      public static DataTable PobierzKategorieMagazynuWielopoziomoweNiePrzypisaneDoAllegro(decimal? Id_magazynu = null)
       {
          try
          {
@@ -734,7 +743,9 @@
                cmd.CommandType = CommandType.StoredProcedure;
                cmd.CommandTimeout = Globalne.CommandTimeoutShort;
                cmd.Parameters.Add("@id_firmy", SqlDbType.Int).Value = Globalne.IdFirmy;
-               cmd.Parameters.Add("@id_magazynu", SqlDbType.Int).Value = Globalne.IdMagazynu;
+               // Same rule as in the full tree loader: the given warehouse first, then the global
+               // one.
+               cmd.Parameters.Add("@id_magazynu", SqlDbType.Int).Value = Id_magazynu ?? Globalne.IdMagazynu;
                dt.Load(cmd.ExecuteReader());
             }
 
